SortContents promises that two object extensions with the same content, built in a different order, compare equal once both are sorted. That fails when a list holds several entries with the same class, instance and attribute IDs but different services: nothing decides which comes first, so the outcome depends on how the lists were built. An unchanged extension can then look modified. Sorting should give one definite order for any content, and comparing two descriptors should report a tie only when they are really equal. No entry or service may be merged, dropped or added.

The summary on SortContents makes a clear promise: two extensions with the same content, built in a different order, pass Equals once they are sorted. I want to see whether the code keeps it. The vendor-specific list is a list of plain numbers, so sorting it leaves no doubt. The three descriptor lists are sorted through the CompareTo of the descriptor types, so the promise is only as good as those two methods.

Both CompareTo methods look at IDs and nothing else. The instance descriptor compares class and then instance and returns 0 when both match. The attribute descriptor adds the attribute ID and returns 0 when all three match. The services never enter into it. Equals on the same types does look at the services, position by position, and the summary on the instance version even says that two descriptors can compare 0 and still be unequal. That mismatch is the cause of the problem.

A small case shows it. One extension has two instance descriptors for class 1, instance 1, the first with service 14 and the second with service 5. Another extension has the same two in the opposite order. Today CompareTo returns 0 for the pair in either direction, so the sort has no reason to prefer an order, and List.Sort makes no promise about ties. If each list keeps its order, position 0 holds 14 on one side and 5 on the other, and the comparison says the extensions differ.

This matters beyond tidiness. The extension form calls SortContents on its working extension and, when the dialog closes without OK, uses Equals against the one it started from to decide whether something changed. A false difference there probably means a question about unsaved changes when the content is the same. The lists are public, so nothing in this class stops a caller from adding two descriptors with the same IDs.

One way out is to merge descriptors that share their IDs into one. I decide against it. Merging removes objects from the lists, and the form keeps references to selected descriptors, so a selection could end up pointing at something the extension no longer holds. It also raises the question of what to do with repeated services, and dropping any would alter the structure count that goes into the binary configuration. Sorting should rearrange and nothing more.

Another way is to make the outer comparison ignore order altogether. That would hide the symptom in one place but leave the sorted order itself undefined, so any code that walks the lists after a sort could still see two sequences for one content. The fault is in the ordering, so I fix the ordering: when all IDs match, the services decide. CompareTo then returns 0 for exactly the descriptors that Equals accepts.

The rule for services should exist once. Both descriptor types need it for ordering, and both already have their own loop for equality. I put it in a private static CompareServices on the outer class, which the nested types can call directly. It goes through the positions both lists have, and the first differing byte decides; if there is none, the shorter list comes first. Equality then becomes the same question with the answer 0, so the two loops in Equals can go and the two notions cannot drift apart.

For the example, CompareServices sees 5 against 14 and returns -1, or 1 when called the other way round. Both extensions end up with service 5 at position 0 and service 14 at position 1, whatever order they started in. I write the byte comparison out with explicit -1 and 1 because Byte.CompareTo may return the difference between the values, and the documentation of these methods speaks of -1, 0 and +1.

There is a trap in the order of work inside SortContents. At present it sorts the descriptors first and each descriptor's services afterwards, which is harmless while the services play no part. Once they do, it is wrong. Take two descriptors with the same IDs, one holding services 20 and 5 in that order, the other holding 14. Compared as they stand, 20 against 14 puts the first one last. After its services are sorted it starts with 5 and belongs first. So the services have to be sorted before the descriptors.

That sequence applies to all three descriptor lists, and the existing and new attribute lists use the same type with two copies of the same code. I move the work into SortInstExts and SortAttribExts, which sort the services and then the list, and call the second one twice. SortContents then reads as four steps, and the reason for the sequence is written next to the code that depends on it. A single generic helper would need a common base type for the descriptors, which is more than this problem asks for.

The edges behave sensibly. A descriptor without services ties with another empty one of the same IDs and comes before any with services, because the shorter list wins when no shared position differs. Two descriptors with the same IDs and the same services still give 0, and their relative order cannot be noticed by a comparison. Descriptors with different IDs keep the order they have today, since the services are read only in the branch that currently returns 0.

What a caller can notice is narrow. CompareTo can now return -1 or 1 where it returned 0, namely for equal IDs with different services, and entries tied on their IDs may change places in a sorted list. Equals on the descriptors gives the same answers as before, since different counts still lead to a nonzero result. The lists keep the same objects, so references held by the form stay good. The binary writer probably follows list order, so tied entries may be written in another sequence; it is worth checking that a reader does not care about that.

Several comments have to move with the code. The instance Equals summary says CompareTo ignores services, which stops being true. The CompareTo summaries list only IDs, and their returns text speaks of a lower class ID alone, which is already too narrow today. The file header describes the descriptors as supplying ordering and equality, and it is the right place to say that the two agree.

Tests should pin down the example in both build orders for instance descriptors, existing attributes and new attributes, with SortContents on both sides and then Equals. One case needs unsorted services, such as 20 and 5 beside 14, because it fails if the services are sorted too late. I also want CompareTo checked in both directions for a prefix, such as 5 against 5 and 14, and a check that the number of descriptors and the value of getStructCount are the same before and after sorting.

@@ -4,7 +4,8 @@
  * class, instance and optionally attribute ID. Callers build it through the public lists or the
  * find helpers, then use SortContents, Equals, IsEmpty and getStructCount to put it in canonical
  * order, compare it and size it. The two nested descriptor types hold the IDs plus a byte list of
- * service codes and supply the ordering and equality the outer class relies on. The copy
+ * service codes and supply the ordering and equality the outer class relies on; both take in the
+ * services, so two descriptors order as a tie only when they are equal. The copy
  * constructor makes an independent deep copy, while LoadWith shares descriptor objects with its
  * source.
  */
@@ -236,46 +237,53 @@
         /// <summary>
         /// Puts every list into ascending order in place, including each descriptor's own service
         /// bytes, so two extensions with the same content but built in a different order then pass
-        /// Equals.
+        /// Equals. This also holds when several descriptors in one list carry the same IDs: their
+        /// services settle the order between them, and they stay separate entries.
         /// </summary>
         public void SortContents()
         {
             this.VSobjs.Sort();
 
-            // The delegate hands sorting to the descriptor's CompareTo, which orders first by
-            // class ID and then by instance ID.
-            this.instExts.Sort(delegate (EipInstExtDesc instExtDesc1, EipInstExtDesc instExtDesc2)
+            SortInstExts(this.instExts);
+            SortAttribExts(this.attribExts);
+            SortAttribExts(this.newAttribs);
+        }
+
+        /// <summary>
+        /// Sorts the service bytes of every descriptor and then the descriptors themselves. The
+        /// services have to go first, because CompareTo reads them by position to order
+        /// descriptors that have the same class and instance ID.
+        /// </summary>
+        private static void SortInstExts(List<EipInstExtDesc> descs)
+        {
+            foreach (EipInstExtDesc desc in descs)
+            {
+                desc.services.Sort();
+            }
+
+            descs.Sort(delegate (EipInstExtDesc instExtDesc1, EipInstExtDesc instExtDesc2)
             {
                 return instExtDesc1.CompareTo(instExtDesc2);
             }
             );
-
-            foreach (EipInstExtDesc desc in this.instExts)
+        }
+
+        /// <summary>
+        /// Does for a list of attribute descriptors what SortInstExts does for instances, with the
+        /// services sorted first for the same reason. Serves both existing and new attributes.
+        /// </summary>
+        private static void SortAttribExts(List<EipAttribExtDesc> descs)
+        {
+            foreach (EipAttribExtDesc desc in descs)
             {
                 desc.services.Sort();
             }
 
-            this.attribExts.Sort(delegate (EipAttribExtDesc attribExtDesc1, EipAttribExtDesc attribExtDesc2)
+            descs.Sort(delegate (EipAttribExtDesc attribExtDesc1, EipAttribExtDesc attribExtDesc2)
             {
                 return attribExtDesc1.CompareTo(attribExtDesc2);
             }
             );
-
-            foreach (EipAttribExtDesc desc in this.attribExts)
-            {
-                desc.services.Sort();
-            }
-
-            this.newAttribs.Sort(delegate (EipAttribExtDesc attribExtDesc1, EipAttribExtDesc attribExtDesc2)
-            {
-                return attribExtDesc1.CompareTo(attribExtDesc2);
-            }
-            );
-
-            foreach (EipAttribExtDesc desc in this.newAttribs)
-            {
-                desc.services.Sort();
-            }
         }
 
         /// <summary>
@@ -421,6 +429,39 @@
             return (attribExt.classID == 0x47);
         }
             );
+        }
+
+        /// <summary>
+        /// Orders two service lists byte by byte from the front; the first position that differs
+        /// decides. When one list is the beginning of the other, the shorter one comes first. For
+        /// example, {5, 14} comes before {5, 16}, and {5} comes before {5, 14}. The lists are
+        /// compared as they stand and are not sorted here.
+        /// </summary>
+        /// <returns>-1 if services1 comes first, 0 if both hold the same bytes in the same order, +1 otherwise.</returns>
+        private static int CompareServices(List<Byte> services1, List<Byte> services2)
+        {
+            for (int i = 0; i < services1.Count && i < services2.Count; ++i)
+            {
+                if (services1[i] < services2[i])
+                {
+                    return -1;
+                }
+                else if (services1[i] > services2[i])
+                {
+                    return 1;
+                }
+            }
+
+            if (services1.Count < services2.Count)
+            {
+                return -1;
+            }
+            else if (services1.Count > services2.Count)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -476,10 +517,11 @@
             }
 
             /// <summary>
-            /// CompareTo method for sorting class extension descriptors in a list. Ascending order based on class ID, then instance ID.
+            /// CompareTo method for sorting class extension descriptors in a list. Ascending order based on class ID, then instance ID,
+            /// then the services in their current order.
             /// </summary>
             /// <param name="obj">object of the same type</param>
-            /// <returns>-1 if this descriptor has a lower classID, 0 if they are equal, +1 otherwise.</returns>
+            /// <returns>-1 if this descriptor comes before obj, 0 if the IDs and services are all equal, +1 otherwise.</returns>
             public int CompareTo(Object obj)
             {
                 // A null argument or one that is not an EipInstExtDesc returns 1, ranking this
@@ -511,7 +553,8 @@
                     }
                     else if (this.instID == otherDesc.instID)
                     {
-                        return 0;
+                        // Both IDs match, so the services decide; 0 is left for equal descriptors.
+                        return CompareServices(this.services, otherDesc.services);
                     }
                     else
                     {
@@ -525,9 +568,9 @@
             }
 
             /// <summary>
-            /// Equality needs the same IDs and the same service bytes in the same order; compared
-            /// with CompareTo, which ignores services, two descriptors can compare 0 and still be
-            /// unequal here.
+            /// Equality needs the same IDs and the same service bytes in the same order. CompareTo
+            /// applies the same rule to the services, so it returns 0 for exactly those
+            /// descriptors that are equal here.
             /// </summary>
             public bool Equals(EipInstExtDesc instExtDesc)
             {
@@ -537,21 +580,12 @@
                 }
 
                 if (this.classID != instExtDesc.classID
-                || this.instID != instExtDesc.instID
-                || this.services.Count != instExtDesc.services.Count)
+                || this.instID != instExtDesc.instID)
                 {
                     return false;
                 }
 
-                for (int i = 0; i < this.services.Count; ++i)
-                {
-                    if (this.services[i] != instExtDesc.services[i])
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return CompareServices(this.services, instExtDesc.services) == 0;
             }
         }
 
@@ -612,10 +646,11 @@
             }
 
             /// <summary>
-            /// CompareTo method for sorting attribute extension descriptors in a list. Ascending order based on class ID, then instance ID, then attribute ID.
+            /// CompareTo method for sorting attribute extension descriptors in a list. Ascending order based on class ID, then instance ID, then attribute ID,
+            /// then the services in their current order.
             /// </summary>
             /// <param name="obj">object of the same type</param>
-            /// <returns>-1 if this descriptor has a lower classID, 0 if they are equal, +1 otherwise.</returns>
+            /// <returns>-1 if this descriptor comes before obj, 0 if the IDs and services are all equal, +1 otherwise.</returns>
             public int CompareTo(Object obj)
             {
                 // A null argument or one of another type returns 1 instead of throwing.
@@ -653,7 +688,9 @@
                         }
                         else if (this.attribID == otherDesc.attribID)
                         {
-                            return 0;
+                            // All three IDs match, so the services decide; 0 is left for equal
+                            // descriptors.
+                            return CompareServices(this.services, otherDesc.services);
                         }
                         else
                         {
@@ -684,21 +721,12 @@
 
                 if (this.classID != attribExt.classID
                 || this.instID != attribExt.instID
-                || this.attribID != attribExt.attribID
-                || this.services.Count != attribExt.services.Count)
+                || this.attribID != attribExt.attribID)
                 {
                     return false;
                 }
 
-                for (int i = 0; i < this.services.Count; ++i)
-                {
-                    if (this.services[i] != attribExt.services[i])
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return CompareServices(this.services, attribExt.services) == 0;
             }
         }
     }
